The ticket settings let a trader change the quantity and price increments and know the default for each, but offer no way back: the original steps have to be remembered and retyped. Let a settings screen tell whether either increment differs from its default, keep that answer current as they change, and restore both in one action. The peg offset step and all other options should stay untouched.

The view model already holds both halves of what is needed. DefaultPriceIncrement is 0.001 and DefaultQtyIncrement is 100, both get-only, and QuantityIncrement and PriceIncrement are the editable values. Nothing in these lines connects the two pairs. The two setters are plain SetProperty calls, so a change announces only the property itself. A screen that wants to offer a reset has to compare the values itself, listen to both properties, and know that the quantity default is a decimal while the quantity is an int.

I want that knowledge here, beside the defaults. A computed HasCustomIncrements answers whether either value differs, and ResetIncrements puts both back. I prefer computing the answer to storing a flag, because a flag could drift from the values it describes. The computed property needs its own notification, so each of the two setters raises it when SetProperty reports a real change. ResetIncrements assigns through the public setters and not the fields, so anything bound to the increments hears about the reset as it would about a typed value.

Take a quantity increment of 250 with a price increment of 0.001. Today, setting 250 raises a change for QuantityIncrement and nothing else, and returning to 100 means assigning 100 by hand. With the new lines, the same assignment also raises HasCustomIncrements, which reads true, and ResetIncrements brings the quantity to 100, after which it reads false. The price is already 0.001, so its setter raises nothing. If the values are 250 and 0.01, the reset restores the quantity first. At that moment HasCustomIncrements is announced but still reads true, because 0.01 is not 0.001; the price setter then announces it again and it reads false. That brief intermediate state is harmless to a binding, and suppressing it would take more machinery than it is worth.

The type mismatch needs care in one spot. Comparing the int quantity with a decimal default works through the implicit conversion, but assigning it back needs an explicit cast, which loses nothing for 100. Decimal equality ignores trailing zeros, so 0.0010 counts as the default price step, which is what a user would expect. PegOffsetIncrement is also 0.001 but has no editable counterpart here, so it takes no part in the comparison or the reset. The remark above the defaults should say what the first two now serve.

Listeners get one more property name after a real increment change. The ticket view model filters on HotKeyDeckId by name, so that check is unaffected; any handler that reacts to every name still has to be checked, though a second reaction is probably harmless. A test should pin that changing either increment alone makes HasCustomIncrements true and announces it, that reassigning an equal value announces nothing, and that a reset from 250 and 0.01 ends at 100 and 0.001 with the property false.

@@ -65,13 +65,21 @@
 
     /// <summary>
     /// These get-only values sit beside the editable increments, and nothing in this class writes
-    /// them.
+    /// them. HasCustomIncrements compares against the two defaults, and ResetIncrements goes back
+    /// to them.
     /// </summary>
     public decimal DefaultPriceIncrement { get; } = 0.001m;
 
     public decimal DefaultQtyIncrement { get; } = 100M;
 
     public decimal PegOffsetIncrement { get; } = 0.001M;
+
+    /// <summary>
+    /// True when the quantity or the price increment differs from its default. The setters of both
+    /// increments announce it.
+    /// </summary>
+    public bool HasCustomIncrements =>
+        QuantityIncrement != DefaultQtyIncrement || PriceIncrement != DefaultPriceIncrement;
 
     /// <summary>
     /// RefreshHotKeyDecks rebuilds this collection in place rather than replacing it, so a binding
@@ -170,13 +178,35 @@
     public int QuantityIncrement
     {
         get => _quantityIncrement;
-        set => SetProperty(ref _quantityIncrement, value);
+        set
+        {
+            if (SetProperty(ref _quantityIncrement, value))
+            {
+                OnPropertyChanged(nameof(HasCustomIncrements));
+            }
+        }
     }
 
     public decimal PriceIncrement
     {
         get => _priceIncrement;
-        set => SetProperty(ref _priceIncrement, value);
+        set
+        {
+            if (SetProperty(ref _priceIncrement, value))
+            {
+                OnPropertyChanged(nameof(HasCustomIncrements));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Puts both increments back to their defaults through the public setters, so the usual
+    /// notifications fire for each value that actually changes.
+    /// </summary>
+    public void ResetIncrements()
+    {
+        QuantityIncrement = (int)DefaultQtyIncrement;
+        PriceIncrement = DefaultPriceIncrement;
     }
 
     public bool ConfirmOrderPlacement
